A TPG gets its default resolution by looking up one name, 1280x720p60 unless a subclass picks another. If the configuration has no entry with that name, the device ends up with the null resolution, even when other perfectly usable resolutions are configured.

Setting the default should fall back to other common 720p and 1080p modes at 60 and 50 Hz, in a fixed order of preference, and subclasses should be able to choose their own alternatives. The preferred name must still win whenever it is configured, and the null resolution should remain the result only when none of the names is configured.

SetDefaultResolution decides whether to act by checking alwaysSet or comparing Resolution with NullResolution. When it acts, it searches Configuration.Resources.Resolutions for the first entry whose Name equals DefaultResolution, and if the search finds nothing it assigns NullResolution. So there is exactly one chance to find a usable value. DefaultResolution returns "1280x720p60", and a subclass can swap that name for another, but it can still offer only one.

This is awkward because the list of resolutions comes from configuration while the wanted name is fixed in code. A configuration that carries only 50 Hz modes, or only 1080p ones, is reasonable, yet it leaves a TPG without a default although the list holds something suitable. With alwaysSet true it is worse, since a resolution that was already chosen is replaced by NullResolution when the one name is missing. Resolution is a readable and writable property of the device's metadata, so an unset value there probably matters to whatever consumes the model.

Suppose the configured names are "1920x1080p60" and "1280x720p50", in that order, and Resolution is still NullResolution. Today the search for "1280x720p60" matches neither, and Resolution stays NullResolution. With an ordered list of alternatives the same call tries "1280x720p60", finds nothing, tries "1280x720p50" and assigns that entry. If "1280x720p60" is configured as well, both the present and the new code assign it, because the DefaultResolution name is always tried before anything else.

The simplest alternative is to take the first configured entry when the name is missing. I don't want that: the order of the configuration is not a statement of preference, and the first entry could be a mode that makes a poor test signal default. Turning DefaultResolution into a list is also out, because existing subclasses may override it as a string and would stop compiling. I therefore keep that property as it is and put a second protected virtual member beside it, FallbackResolutions, which returns the further names in order.

The built-in alternatives are "1280x720p60", "1280x720p50", "1920x1080p60" and "1920x1080p50". The first repeats the base default on purpose. For a plain TPG it costs one more search that has already failed, but a subclass that overrides DefaultResolution can then still reach the usual 720p mode. The names follow the spelling of the existing default. Whether real configurations use exactly these spellings still has to be checked, but a name that matches nothing is merely skipped, so a wrong guess does no harm beyond being useless.

The search has to go by name first and by configuration second. A single query for any entry whose name is in the list would return whichever comes first in the configuration, which in the example above is "1920x1080p60" rather than the preferred "1280x720p50". Looping over the names and searching the configured entries for each one gives the intended order. I put that loop in a small private method, FindDefaultResolution, so that SetDefaultResolution keeps only the decision whether to assign.

The condition on alwaysSet and NullResolution stays as it is, so a resolution that is already set is left alone unless the caller forces the default. When nothing matches, the result is still NullResolution, including the forced case, where it still replaces the earlier value. Existing subclasses do see a difference: if their own name is missing, they now get one of the common modes. One that really wants a single name can return an empty sequence. The method signature does not change, and the comments that describe a single matching name need rewording.

A test should pin down the order: with "1920x1080p60" configured ahead of "1280x720p50", the latter is chosen, and adding "1280x720p60" at the end makes that one win. It should also cover a configuration with none of the names, expecting NullResolution, and a resolution that is already set, which survives a call without alwaysSet. Finally, a subclass with its own DefaultResolution and FallbackResolutions should show that its names are tried in its order.

@@ -2,10 +2,12 @@
  * Models a TPG device identified by Number, with a FullName formatted from it; for example, Number
  * 2 gives "TPG.TPG2". The constructor registers default values for Pattern, MovingBar and
  * Resolution. SetDefaultResolution replaces an unset resolution with the configured entry whose
- * name matches DefaultResolution.
+ * name matches DefaultResolution or, if there is none, with the first match among the names in
+ * FallbackResolutions.
  */
 using Panther.Core.Devices;
 using Panther.Core.Devices.CustomTypeConverters;
+using System.Collections.Generic;
 using System.Linq;
 namespace Panther.Core.Model
 {
@@ -51,17 +53,44 @@
 
     /// <summary>
     /// Subclasses can override this name to change which configured resolution SetDefaultResolution
-    /// picks.
+    /// tries first.
     /// </summary>
     protected virtual string DefaultResolution => "1280x720p60";
+
+    /// <summary>
+    /// Names SetDefaultResolution tries, in this order, when DefaultResolution is not configured.
+    /// The base default is repeated here so that subclasses overriding DefaultResolution can still
+    /// fall back to it. Subclasses can return an empty sequence to have no fallback.
+    /// </summary>
+    protected virtual IEnumerable<string> FallbackResolutions => new[]
+    {
+      "1280x720p60",
+      "1280x720p50",
+      "1920x1080p60",
+      "1920x1080p50"
+    };
+
+    private Resolution FindDefaultResolution()
+    {
+      // The order of the names decides, not the order of the configured entries.
+      foreach ( string name in new[] { DefaultResolution }.Concat( FallbackResolutions ) )
+      {
+        Resolution match = Configuration.Resources.Resolutions.FirstOrDefault( r => r.Name == name );
+        if ( match is not null )
+        {
+          return match;
+        }
+      }
+      return Model.Resolution.NullResolution;
+    }
 
     public void SetDefaultResolution( bool alwaysSet = false )
     {
       // Without alwaysSet, only a resolution still equal to NullResolution is replaced. If no
-      // configured entry matches the name, NullResolution is kept.
+      // configured entry matches any of the names, the result is NullResolution.
       if ( alwaysSet || Resolution == Model.Resolution.NullResolution )
       {
-        Resolution = Configuration.Resources.Resolutions.FirstOrDefault( r => r.Name == DefaultResolution ) ?? Model.Resolution.NullResolution;
+        Resolution = FindDefaultResolution();
       }
     }
 
